The query rule tests repeat the same plumbing in several places. The magic parent key 1 for top-level categories appears four times, but only one of those places explains it. The "load the direct project children and read them back" sequence is written out by hand in two tests. The "Resources.RateTable" module name and the detail key column are spelled out repeatedly in the null-matching test. The tests should state what they check without this repetition. Every assertion must stay exactly as strict, so that a later change to the top-level key or the children query touches one spot.

Four tests share this class. Three of them build small category trees through `Category(user, name, RateCodeType.PROJECT, parentKey)`. Whenever a category sits at the top, they pass the literal `1` as its parent key. Only the first tree-building test explains this, with the comment "Top-level categories take 1 as their parent key". The nested OR test and the case-insensitive sort test pass `1` silently. A reader of those two tests has no way to tell the number is the same convention and not a real category key.

Two tests also read the direct children of a category the same way. They create a `RateCodeCategoryCollection`, call `Ok(found.LoadRateCodeCategories(RateCodeType.PROJECT, key))`, and then enumerate with `found.Cast<RateCodeCategory>()`. The load and the cast are identical in both places, and only the final projection differs: one test reads `.Single().RateCodeCategoryKey`, the other reads `.Select(c => c.CategoryName)`. The null-matching test has its own repetition. It writes "Resources.RateTable" for the schema load and again in each of the three operatives, and it writes "RateTableDetail.RateTableDetailKey" twice.

I want one named constant for the top-level parent key, with the existing explanatory comment moved onto it. I also want constants for the module name and the detail key column, plus a small static helper that loads a collection's direct project children and hands them back as an array. The helper keeps the `Ok(...)` check inside it, so a failed load still fails the test at the same call. It returns `found.Cast<RateCodeCategory>().ToArray()`, which keeps the order the collection enumerates in. That order matters: the case-insensitive test compares names in sequence.

I considered folding the collection creation into the helper as well, so that each test passes only the user and the key. The user comes from `User()` and the tests hold it only through `var`. The cast of `ServerApplication.NewComponent<IRateCodeCategoryCollection>(user)` therefore stays at the call site, where the user is, and the helper takes the already created collection. The same reasoning stops me from wrapping `Category` in a project-only shorthand. The repeated `RateCodeType.PROJECT` in those calls stays as it is.

The helpers and constants go at the foot of the class, after the last test. The tests then read top-down as the behaviour they pin, and the shared plumbing sits in one place below them. The comment on the constant carries the "take 1 as their parent key" explanation. The comment inside the first tree test goes away, since it would only repeat what the constant already says.

Nothing any test asserts changes. In the same-table test, top is still created with parent key 1, because `TopLevel` is 1. Middle and leaf still hang under top and middle. The children of top are still required to be exactly one category with middle's key, because `.Single()` on the returned array throws on zero or several elements, just as it did on the enumerable. In the sort test with names "b", "C", "a", the expected sequence stays p+"a", p+"b", p+"C". `ToArray()` followed by `Select` yields the same order the old `Cast(...).Select(...)` did, so an ordinal sort putting p+"C" first would still fail. In the null-matching test, `Module` and `DetailKey` hold exactly the strings they replace. `EqualsOrIs` null on row 1 still expects a count of 1, and `Equal` null still expects 0.

The nested OR test only changes the two `1` parent keys to `TopLevel`. Parent and sibling remain top-level, the child remains under parent, the rate code remains under the child, and `CheckForChildren` must still report true for parent and false for sibling.

The constants are private, so nothing outside the class can come to depend on them. `ToArray` comes from System.Linq, which the file already imports, and `Ok` is the same helper from the shared test data that the tests already call. The key parameter is an int, matching `RateCodeCategoryKey`, which the first tree test already compares with `(int)row[...]` in one int array. No check is dropped or weakened: every `Ok` still runs on the same calls, and every `Assert` keeps its expected values.

@@ -16,7 +16,7 @@
 			var user = User();
 			CDBSchema schema = null;
 			DataSource source = new DataSource();
-			Ok(new SchemaLoader(user.GetProvider()).GenerateSchemaByCommonID("Resources.RateTable", "RateTableDetail", ref schema));
+			Ok(new SchemaLoader(user.GetProvider()).GenerateSchemaByCommonID(Module, "RateTableDetail", ref schema));
 			Ok(source.Init(schema, user.GetProvider()));
 			int count;
 			foreach (ComparisonOperator op in new[] { ComparisonOperator.EqualsOrIs, ComparisonOperator.Equal })
@@ -24,9 +24,9 @@
 				DBOperativeCollection select = new DBOperativeCollection(), where = new DBOperativeCollection();
 				// Row 1 has a null NodeName. EqualsOrIs null matches it, but plain Equal null
 				// matches nothing.
-				select.Add(new IDOperativeByCommonID("Resources.RateTable", "RateTableDetail.RateTableDetailKey"));
-				where.Add(new IDOperativeByCommonID("Resources.RateTable", "RateTableDetail.RateTableDetailKey", ComparisonOperator.Equal, 1));
-				where.Add(new IDOperativeByCommonID("Resources.RateTable", "RateTableDetail.NodeName", op, null));
+				select.Add(new IDOperativeByCommonID(Module, DetailKey));
+				where.Add(new IDOperativeByCommonID(Module, DetailKey, ComparisonOperator.Equal, 1));
+				where.Add(new IDOperativeByCommonID(Module, "RateTableDetail.NodeName", op, null));
 				Ok(source.SelectCount(select, where, out count));
 				Assert.Equal(op == ComparisonOperator.EqualsOrIs ? 1 : 0, count);
 			}
@@ -37,8 +37,7 @@
 		{
 			var user = User();
 			string p = Unique("sj");
-			// Top-level categories take 1 as their parent key.
-			RateCodeCategory top = Category(user, p + "T", RateCodeType.PROJECT, 1);
+			RateCodeCategory top = Category(user, p + "T", RateCodeType.PROJECT, TopLevel);
 			RateCodeCategory middle = Category(user, p + "M", RateCodeType.PROJECT, top.RateCodeCategoryKey);
 			RateCodeCategory leaf = Category(user, p + "L", RateCodeType.PROJECT, middle.RateCodeCategoryKey);
 
@@ -50,8 +49,7 @@
 			Assert.Equal(new[] { leaf.RateCodeCategoryKey, middle.RateCodeCategoryKey }, new[] { (int)row["RATECODECATEGORYKEY"], (int)row["Child.RateCodeCategoryKey"] });
 			RateCodeCategoryCollection found = (RateCodeCategoryCollection)ServerApplication.NewComponent<IRateCodeCategoryCollection>(user);
 			// Only direct children are loaded: middle, not leaf.
-			Ok(found.LoadRateCodeCategories(RateCodeType.PROJECT, top.RateCodeCategoryKey));
-			Assert.Equal(middle.RateCodeCategoryKey, found.Cast<RateCodeCategory>().Single().RateCodeCategoryKey);
+			Assert.Equal(middle.RateCodeCategoryKey, DirectChildren(found, top.RateCodeCategoryKey).Single().RateCodeCategoryKey);
 		}
 
 		[Fact]
@@ -59,9 +57,9 @@
 		{
 			var user = User();
 			string p = Unique("or");
-			RateCodeCategory parent = Category(user, p + "P", RateCodeType.PROJECT, 1);
+			RateCodeCategory parent = Category(user, p + "P", RateCodeType.PROJECT, TopLevel);
 			RateCodeCategory child = Category(user, p + "C", RateCodeType.PROJECT, parent.RateCodeCategoryKey);
-			RateCodeCategory sibling = Category(user, p + "S", RateCodeType.PROJECT, 1);
+			RateCodeCategory sibling = Category(user, p + "S", RateCodeType.PROJECT, TopLevel);
 			// The rate code sits under child, so parent finds it only through its child category;
 			// sibling has none.
 			Code(user, Unique("RC"), RateCodeType.PROJECT, child.RateCodeCategoryKey);
@@ -78,14 +76,26 @@
 		{
 			var user = User();
 			string p = Unique("ci");
-			RateCodeCategory parent = Category(user, p, RateCodeType.PROJECT, 1);
+			RateCodeCategory parent = Category(user, p, RateCodeType.PROJECT, TopLevel);
 			foreach (string name in new[] { "b", "C", "a" })
 				Category(user, p + name, RateCodeType.PROJECT, parent.RateCodeCategoryKey);
 
 			RateCodeCategoryCollection found = (RateCodeCategoryCollection)ServerApplication.NewComponent<IRateCodeCategoryCollection>(user);
-			Ok(found.LoadRateCodeCategories(RateCodeType.PROJECT, parent.RateCodeCategoryKey));
 			// Ignoring case puts a, b, C in this order; an ordinal sort would put C first.
-			Assert.Equal(new[] { p + "a", p + "b", p + "C" }, found.Cast<RateCodeCategory>().Select(c => c.CategoryName));
+			Assert.Equal(new[] { p + "a", p + "b", p + "C" }, DirectChildren(found, parent.RateCodeCategoryKey).Select(c => c.CategoryName));
+		}
+
+		const string Module = "Resources.RateTable";
+		const string DetailKey = "RateTableDetail.RateTableDetailKey";
+		// Top-level categories take 1 as their parent key.
+		const int TopLevel = 1;
+
+		// Loads the project categories directly under parentKey into found and returns them in
+		// the order the collection holds them.
+		static RateCodeCategory[] DirectChildren(RateCodeCategoryCollection found, int parentKey)
+		{
+			Ok(found.LoadRateCodeCategories(RateCodeType.PROJECT, parentKey));
+			return found.Cast<RateCodeCategory>().ToArray();
 		}
 	}
 }
